The host application only learns whether a calibration wizard client is connected at the moment a state change is announced. Code that subscribes late, or just needs the answer now, has no way to ask. Let it read the current connection state at any time, without changing the existing notifications.

`SetConnectionState` is the one point where a connection state passes through, and today it does nothing with that state except hand it to `RCWStateChanged`. If nobody is subscribed, the null check skips the call and the state is lost. The host's main form does subscribe to this event, but any code that attaches later, or that wants to decide something on a button click, would have to mirror the state itself and would still miss whatever was announced before it attached.

I want to remember the last state in a `_isConnected` flag and expose it as a read-only `IsConnected`. The nearby `_isAlive` looks tempting, but it only says whether a call arrived during the last period: the timer tick clears it while the client is still considered connected, so exposing it would give false negatives. Setting the flag inside `SetConnectionState` keeps it in step with the event for every caller of that method.

Locking needs some care. The method runs under `_timerSync` for a disconnect and under `_remoteSync` for a connect, so neither lock alone covers the flag. Taking one in the getter would also be risky, because handlers run while the lock is held: a handler that waits for the UI thread would deadlock if that thread were reading the property. A volatile bool avoids both problems. I assign it before the event is raised, so a handler that reads the property sees the state it is being told about.

Take `SetConnectionState(RCWState.Connected)` with no subscriber: at present it leaves no trace, whereas afterwards `IsConnected` returns true. A following `RCWState.Disconnected` turns it back to false, and before any announcement it is false by default. A test should pin down those three readings, plus a handler reading the property during each notification. The event arguments and the moment of raising stay as they are.

@@ -40,6 +40,11 @@
         /// during the last period.
         /// </summary>
         private bool _isAlive;
+        /// <summary>
+        /// The state last passed to SetConnectionState. It is written under either lock and read
+        /// under none, hence volatile.
+        /// </summary>
+        private volatile bool _isConnected;
 
         public CPRemoteStub(ICPSystem cpSystem)
         {
@@ -104,11 +109,26 @@
         public event EventHandler<RCWStateEventArgs> RCWStateChanged;
 
         /// <summary>
+        /// True from a Connected notification until the next Disconnected one, and false before
+        /// the first client call. Reading it takes no lock, so it is safe while a handler of
+        /// RCWStateChanged is running, and unlike IsAlive it does not count as a heartbeat.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return _isConnected;
+            }
+        }
+
+        /// <summary>
         /// Handlers run synchronously while the caller's lock is held: _timerSync on the timer
         /// thread for Disconnected, and _remoteSync on the remoting call thread for Connected.
         /// </summary>
         private void SetConnectionState(RCWState state)
         {
+            // Updated first, so that handlers already read the new state from IsConnected.
+            _isConnected = (state == RCWState.Connected);
             if (this.RCWStateChanged != null)
             {
                 this.RCWStateChanged(this, new RCWStateEventArgs(state));
